The circle tests can only seed accepted links straight into the store, so any test of a pending invite must go through the whole invite form first. Tests should be able to seed a pending invite directly, and there should be coverage that accepting such an invite keeps the permissions the owner chose.

The `Link` helper always builds a `CircleLink` with `Status = CircleStatus.Accepted` and leaves `IsInvite` at its default. That suits the settings, help, history and removal tests. The only pending link in the suite, though, comes from driving `CircleInviteViewModel` in the first test. That test shows what an app-made invite looks like in the store: `Pending` status with `IsInvite` true. Any other invite scenario would have to repeat the form-filling and the email validation round-trip.

I want to give `Link` an optional status that defaults to `CircleStatus.Accepted` and set `IsInvite` to whether that status is `Pending`. A pending seed then matches the store object the app produces. Existing calls pass no status, so they still get an accepted link, and `IsInvite` is false, which is presumably the same as the property's default. I prefer this to a second helper because it keeps one place that decides how a seeded link is shaped. The helper's summary and its comment about skipping the invite flow have to change, because both say the link is always accepted.

The new case starts from `StartAsync`, seeds Amy's circle holding Ben as a pending invite with `ShareHistory`, and switches to Ben's session. It then opens "Amy Tester", the same name under which the first test finds the app-made invite. It checks that the accept and decline buttons show, taps accept, and waits for them to hide. For example, with the seeded mask of `(int)CirclePermissions.ShareHistory` and status `Pending`, the assertion expects the tuple to become (ShareHistory, Accepted). The status must flip, and the accept must not change the owner's permissions. The first test checks the permissions only before the accept, so this is a new check.

There is one edge case. The app may probably look up the invite by `MemberOid` or by `Email`. The helper fills both from the member's account, so either lookup finds it. Because `link` is the store's own object, the final assertion can read it directly without fetching it again, as the first test does.

@@ -62,12 +62,13 @@
             return item;
         }
 
-        /// <summary>Owner's circle holds member, accepted, sharing the given permissions.</summary>
-        static CircleLink Link(Phone phone, Account owner, Account member, CirclePermissions permissions = 0)
-        {
-            // The link is created already Accepted, so it skips the invite flow. Permissions
+        /// <summary>Owner's circle holds member, in the given status (accepted by default), sharing the given permissions.</summary>
+        static CircleLink Link(Phone phone, Account owner, Account member, CirclePermissions permissions = 0, CircleStatus status = CircleStatus.Accepted)
+        {
+            // The link is created already in its final status, so it skips the invite flow; a
+            // Pending link is marked as an invite, as one sent from the app is. Permissions
             // default to 0, so the member shares nothing unless flags are passed.
-            var link = new CircleLink { Id = Guid.NewGuid(), OwnerOid = owner.Oid, MemberOid = member.Oid, Email = member.Profile.Email, Permissions = (int)permissions, Status = CircleStatus.Accepted };
+            var link = new CircleLink { Id = Guid.NewGuid(), OwnerOid = owner.Oid, MemberOid = member.Oid, Email = member.Profile.Email, Permissions = (int)permissions, Status = status, IsInvite = status == CircleStatus.Pending };
             phone.Api.Store.Circle.Add(link);
             return link;
         }
@@ -241,5 +242,23 @@
             var circle = await MyCircleAsync(phone);
             await Phone.WaitAsync(() => circle.CircleItems.Count == 0);
         }
+
+        /// <summary>
+        /// A pending invite seeded into the store shows on the member's circle tab like one sent
+        /// from the app, and accepting it keeps the permissions the owner chose.
+        /// </summary>
+        [Fact]
+        public async Task SeededInvite_MemberAccepts_KeepsPermissions()
+        {
+            var (phone, amy, ben) = await StartAsync();
+            await using var _ = phone;
+            var link = Link(phone, amy, ben, CirclePermissions.ShareHistory, CircleStatus.Pending);
+            await AsAsync(phone, "Ben");
+            var item = await OpenAsync(phone, "Amy Tester");
+            Assert.True(item.ShowAcceptDeclineButtons);
+            await Phone.TapAsync(item.AcceptCommand);
+            await Phone.WaitAsync(() => !item.ShowAcceptDeclineButtons);
+            Assert.Equal(((int)CirclePermissions.ShareHistory, CircleStatus.Accepted), (link.Permissions, link.Status));
+        }
     }
 }
